The select parameter view model still casts with `as` into a local and then checks that local for null, nesting the constructor deeper than its logic needs and padding out `Unit`. The rule that an unset stored value is not a number is also written twice, once for restoring the selection and once for deciding whether a write is needed, the latter with casts of null to a nullable int. Please make these places say directly what they test, and state the unset rule once. Picker contents, selection, unit text and write decisions must stay exactly as they are.

The logic here is small, but the older cast idiom hides it. The constructor casts `oModel` with `as`, checks the local for null, checks that `Values` has an entry, casts the first entry the same way and checks that for null too. The loop that builds the pick items ends up four levels deep, although there are really only two questions: is this a select model, and is its first value a select reading. `Unit` has the same shape, with an extra `sVal` that exists only to carry the default past the null check.

The second awkwardness is the stored integer. `ResetValue` asks `IsNullValue()` and then converts `GetValue()`, and `NeedSetValue` does the same inside a conditional that needs `(int?) null` to compile. Both express one rule, that an unset value has no integer. The guard matters, because `Convert.ToInt32` turns a null object into 0 and an unset parameter would then look like position 0, which is the first item. A rule like that is better stated once than kept in step by hand.

For the casts I use type patterns. They test and name the result in one expression, and they fail on null just as `as` followed by a null check does. In the constructor the count check and the pattern on `Values[0]` fit in one condition joined by `&&`, so the index is still only evaluated when there is an entry. `ResetValue()` has to stay outside that inner condition, because today it runs for any select model, even one with no values or with a first value of another type.

For `Unit` the tempting short form is a null-conditional access followed by `?? string.Empty`. I avoid it because it is not equivalent: a select model whose `Unit` is null returns null today, and the coalescing form would return an empty string. A conditional on the type pattern keeps the two cases apart, so the empty string appears only when the model is not a select model.

For the stored integer I add a private `GetStoredInt()` that returns null when `IsNullValue()` holds and the converted value otherwise. `ResetValue` can then enter its loop with `GetStoredInt() is int nVal`, which matches only when there is a number. The value is still read once, before the loop starts, and the loop itself is left alone, including the fact that it keeps going after a match.

In `NeedSetValue` the stored side comes from the helper and the incoming side no longer needs to be nullable. When `oValue` is null, a write is needed exactly when something is stored, which is `nVal.HasValue`; otherwise the nullable is compared with the converted integer. I still read the stored value first in both cases, so a stored value that cannot be converted fails at the same point as before. The summary says both sides become nullable ints, which stops being true, so I reword it.

Some values make this concrete. With 2 stored and 2 passed in, the present lines compare 2 with 2 and return false, and the new ones do the same. With nothing stored and 0 passed in, the present lines compare null with 0 and return true; the new ones take the second branch, and a null nullable differs from 0, so the answer is again true. With nothing stored and null passed in, null against null gives false today, and `HasValue` gives false as well. With 2 stored and null passed in, both give true.

The constructor signature is untouched, so the factory that passes the parameter, its section and two flags is unaffected. Type patterns need C# 7 or later, which the project probably already compiles with, but its language version should be checked. A test should pin down the four comparisons above, a null `Unit` on a select model staying null, and a select model with an empty `Values` constructing without an exception and with no pick items.

@@ -16,17 +16,13 @@
         public PointDataParamSelectViewModel(PointDataBaseModel oModel, PointDataBaseViewModel oParent, bool bIsShowGraph = false, bool bIsShowHistory = false) 
             : base( oModel, oParent, bIsShowGraph, bIsShowHistory) {
 
-            PointDataParamSelectModel oSelectModel = oModel as PointDataParamSelectModel;
-            if(oSelectModel != null) {
+            if(oModel is PointDataParamSelectModel oSelectModel) {
                 //For now all picklists will use the first list object value
-                if(oSelectModel.Values.Count > 0) {
-                    PointDataParamReadingSelectModel oReadingSelectModel = oSelectModel.Values[0] as PointDataParamReadingSelectModel;
-                    if(oReadingSelectModel != null) {
-                        //Build List Of PickItems
-                        int nIndex = 0;
-                        foreach(PointDataValueBaseModel oValueModel in oReadingSelectModel.Values) {
-                            PickItems.Add( new PickerItemViewModel(nIndex++, oValueModel.Name));
-                        }
+                if(oSelectModel.Values.Count > 0 && oSelectModel.Values[0] is PointDataParamReadingSelectModel oReadingSelectModel) {
+                    //Build List Of PickItems
+                    int nIndex = 0;
+                    foreach(PointDataValueBaseModel oValueModel in oReadingSelectModel.Values) {
+                        PickItems.Add( new PickerItemViewModel(nIndex++, oValueModel.Name));
                     }
                 }
 
@@ -44,8 +40,7 @@
         private void ResetValue() {
             //Set to value null - forces picker to use THIS object that it's reading for the Value
             m_oValue = null;
-            if(!IsNullValue()) {
-                int nVal = Convert.ToInt32( GetValue());
+            if(GetStoredInt() is int nVal) {
                 foreach(PickerItemViewModel oPickItem in PickItems) {
                     if(Convert.ToInt32( oPickItem.Value) == nVal) {
                         Value = oPickItem;
@@ -79,12 +74,7 @@
 
         public string Unit {
             get {
-                string sVal = string.Empty;
-                PointDataParamSelectModel oModel = Model as PointDataParamSelectModel;
-                if(oModel != null) {
-                    sVal = oModel.Unit;
-                }
-                return sVal;
+                return (Model is PointDataParamSelectModel oModel) ? oModel.Unit : string.Empty;
             }
         }
 
@@ -95,14 +85,22 @@
         }
 
         /// <summary>
-        /// Both sides become nullable ints, so null equals null, and a write happens only when the
-        /// integer differs.
+        /// A null new value needs a write only when an integer is stored. Any other new value needs
+        /// one when nothing is stored or the stored integer differs.
         /// </summary>
         public override bool NeedSetValue(object oValue) {
-            int? nVal = IsNullValue() ? (int?) null : Convert.ToInt32( GetValue());
-            int? nNewVal = (oValue == null) ? ( int?) null : Convert.ToInt32( oValue);
-            
-            return nVal != nNewVal;
+            int? nVal = GetStoredInt();
+            return (oValue == null) ? nVal.HasValue : nVal != Convert.ToInt32( oValue);
+        }
+
+        /// <summary>
+        /// The stored value as an integer, or null when no value is stored.
+        /// </summary>
+        private int? GetStoredInt() {
+            if(IsNullValue()) {
+                return null;
+            }
+            return Convert.ToInt32( GetValue());
         }
 
         /// <summary>
